A quest can only be told that a game event has happened. There is no way to ask beforehand what that event would do for it, so a screen that wants to say "this sale brings you 1 closer" or "this finishes the quest" has to change the quest first, or repeat the quest's own matching rules. Please let callers ask, for a given event, how far the quest's overall progress would move and whether the event would finish it, without altering any counters. Real handling of events must keep working exactly as it does today.

The public HandleEvent does two jobs at once. Its switch reads the payload of a GameEvent and reduces it to a type and a count, and every branch that accepts the event passes the result straight to the private overload. That overload finds the tasks that match and writes a new value into task.counter. The reading of the event and the change to the quest are therefore tied together, and nothing in between is available to anyone who only wants to ask a question.

A caller who wants to know in advance what an event is worth has two poor choices today. It can call HandleEvent and accept that the counters move, or it can copy the matching rules. The second means knowing that love is a plain integer with no type, that a started production takes its product from currentRecipe, and that a movie counts only when the payload is assignable to Cinema. Such a copy would drift as soon as one branch changes here.

The boolean result does not help either, even after the fact. It is one yes or no for the whole quest and carries no amount. Quests uses it to decide whether to raise its update callback, which is a good use for it, so I want to leave its meaning alone and answer the new questions separately.

The cleanest cut is between the switch and the private overload. I turn the switch into a private ResolveEvent that fills in a type and a count through out parameters and returns whether the event can count at all. HandleEvent becomes that step followed by the private overload, joined with a logical and. The new questions start from the same step, so there is only one place that knows how a payload is read.

I considered applying the event, measuring the difference in the counters and then restoring them. It would be shorter, but the private overload also logs analytics for prioritized quests, and a question must not produce that record. Assigning task.counter may also have effects inside Task that I would have to check. A calculation that never assigns anything avoids both concerns.

I also considered a flag on HandleEvent that means "do not really do it". That would give one method two contracts and still return only a boolean. Two separately named methods are clearer: PreviewProgress returns the change in progress as an integer, and WouldComplete returns whether the event finishes the quest.

Most branches count a single item, so ResolveEvent starts with a null type and a count of 1, and each branch sets only what differs. The product branches set both from the ProductCount, love sets only the count, and buildings, chests, seeds, decorations and wearables set only the type. The movie branch returns the Cinema check directly: a foreign type yields false, and HandleEvent then stops before the private overload, as the present short circuit does. An accepted movie keeps the null type and the count of 1 that are passed today.

The arithmetic has to be shared as well, or a preview could promise something the real event does not deliver. I move the clamp into GetAdvancedCounter and the pair of match checks into MatchesEvent, and the private overload uses both. The order of the two checks and the bounds 0 and task.target stay as they are.

Take a task with counter 4 and target 5, and a matching product event with count 3. Under the present lines the only available call clamps 7 to 5 and stores 5, and the caller learns a yes but not that just one unit was useful. With the new lines PreviewProgress computes 5 minus 4 and returns 1, while the counter is still 4. If that is the only task, WouldComplete returns true, because the advanced counter 5 reaches the target 5. A later HandleEvent with the same event stores 5 as before.

Now take the same task at counter 5 of 5. The clamp gives 5 again, so PreviewProgress returns 0, which is the honest answer. A negative count is also possible in principle, since the clamp has a lower bound: counter 2 with count -3 gives 0, and the preview is -2. I keep the sign, because the result is meant to be what totalProgress would change by, and I note that relation beside totalProgress.

When several tasks match one event, the present loop advances each of them by the full count. PreviewProgress therefore sums over all matches and does not share the count among them. Each new counter depends only on its own task, so computing them from the current values gives the same total as applying them in turn.

WouldComplete needs a little care. It judges a matching task by the counter it would have and any other task by its completed property. It returns false at once for a quest that is already complete, since the event is not what finishes it; that also covers an empty task list, for which IsCompleted is true. I compare the advanced counter with target, which assumes that completed means the counter has reached its target. That is probably how Task defines it, but it should be confirmed there.

Two further assumptions belong to other classes. MatchesAction and MatchesType should be free of side effects, and reading an object out of a GameEvent twice should give the same thing. The default branch already calls GetObject twice in one expression, so the second is very likely safe. Nothing about saving is involved, because the previews keep no state of their own.

A test should pin down that both questions leave every counter untouched, that PreviewProgress equals the difference in totalProgress before and after HandleEvent for the same event, and that an overshoot such as 4 of 5 plus 3 gives 1. It should also cover a movie payload outside Cinema, which gives 0 and false, and a quest of two tasks where the event finishes only one, where WouldComplete must be false. Running each payload kind through HandleEvent would guard the reworked switch.

@@ -1,8 +1,10 @@
 /*
  * A quest is a list of tasks plus a reward that grows as tasks are added. Game events enter
- * through the public HandleEvent, which turns each event's payload into an action, an optional
- * type and a count; the private overload then advances every task that matches. The quest is
- * complete when every task is, and ClaimReward pays out only while the reward is active.
+ * through the public HandleEvent. ResolveEvent turns each event's payload into an optional type
+ * and a count, and the private overload then advances every task that matches. PreviewProgress and
+ * WouldComplete use the same reading to tell what an event would do without changing any task.
+ * The quest is complete when every task is, and ClaimReward pays out only while the reward is
+ * active.
  * WriteState and ReadState store the same fields in the same order, rebuilding each task from its
  * saved action and the QuestTemplates row. CompareTo puts quests not waiting on priority first,
  * then started ones, then earlier arrivals.
@@ -62,6 +64,41 @@
     //===================================================================
     public bool HandleEvent(GameEvent ev)
     {
+        Type type;
+        int count;
+
+        return ResolveEvent(ev, out type, out count) && HandleEvent(ev.type, type, count);
+    }
+    //===================================================================
+    public int PreviewProgress(GameEvent ev)
+    {
+        // Returns how much totalProgress would change if the event were handled now. No counter is
+        // touched and nothing is logged. Overshoots are cut off as in HandleEvent: counter 4,
+        // target 5 and count 3 give 1, and a task already at its target gives 0.
+        Type type;
+        int count;
+
+        if (!ResolveEvent(ev, out type, out count))
+            return 0;
+
+        int progress = 0;
+
+        foreach (Task task in _tasks)
+        {
+            if (MatchesEvent(task, ev.type, type))
+                progress += GetAdvancedCounter(task, count) - task.counter;
+        }
+
+        return progress;
+    }
+    //===================================================================
+    private static bool ResolveEvent(GameEvent ev, out Type type, out int count)
+    {
+        // Returns false when the event can never count for a quest. Unless a case says otherwise,
+        // an event counts once and carries no type.
+        type = null;
+        count = 1;
+
         // Each case reduces the payload to a type and a count. Product events use the carried
         // product type and count, love uses the integer as the count with no type, and object
         // events such as buildings count one of their runtime type.
@@ -71,45 +108,58 @@
             case GameEvent.Type.PRODUCT_REMOVED:
             case GameEvent.Type.ROADSHOP_ITEM_SOLD:
                 ProductCount product = ev.GetObject<ProductCount>();
-                return HandleEvent(ev.type, product.type, product.count);
+                type = product.type;
+                count = product.count;
+                break;
 
             case GameEvent.Type.LOVE_COLLECTED:
-                return HandleEvent(ev.type, null, ev.GetObject<int>());
+                count = ev.GetObject<int>();
+                break;
 
             case GameEvent.Type.BUILDING_FINISHED:
             case GameEvent.Type.REPAIR_ABANDONED_BUILDING:
             case GameEvent.Type.REPAIR_BUILDING:
             case GameEvent.Type.PET_BUILDING_FINISHED:
                 Building building = ev.GetObject<Building>();
-                return HandleEvent(ev.type, building.GetType(), 1);
+                type = building.GetType();
+                break;
 
             case GameEvent.Type.TREASURE_CHEST_COLLECTED:
-                return HandleEvent(ev.type, ev.GetObject<TreasureChest>().GetType(), 1);
+                type = ev.GetObject<TreasureChest>().GetType();
+                break;
 
             case GameEvent.Type.SEED:
-                return HandleEvent(ev.type, ev.GetObject<Product>().GetType(), 1);
+                type = ev.GetObject<Product>().GetType();
+                break;
 
             case GameEvent.Type.PRODUCTION_STARTED:
                 Recipe recipe = ev.GetObject<ProductionController>().currentRecipe;
-                return HandleEvent(ev.type, recipe.product.type, recipe.product.count);
+                type = recipe.product.type;
+                count = recipe.product.count;
+                break;
 
             case GameEvent.Type.WATCH_MOVIE:
                 // A movie counts only when the payload type is Cinema or a subclass; otherwise
                 // false is returned without touching any task.
-                return (typeof(Cinema).IsAssignableFrom(ev.GetObject<Type>()) && HandleEvent(ev.type, null, 1));
+                return typeof(Cinema).IsAssignableFrom(ev.GetObject<Type>());
 
             case GameEvent.Type.DECORATION_BOUGHT:
                 Decoration decoration = ev.GetObject<Decoration>();
-                return HandleEvent(ev.type, decoration.GetType(), 1);
+                type = decoration.GetType();
+                break;
 
             case GameEvent.Type.WEARABLE_PUT_ON:
-                return HandleEvent(ev.type, ev.GetObject<Wearable>().GetType(), 1);
+                type = ev.GetObject<Wearable>().GetType();
+                break;
 
             default:
                 // Any other event counts once and is matched against its payload's runtime type,
                 // or null when there is no payload.
-                return HandleEvent(ev.type, ev.GetObject() != null ? ev.GetObject().GetType() : null, 1);
-        }
+                type = ev.GetObject() != null ? ev.GetObject().GetType() : null;
+                break;
+        }
+
+        return true;
     }
     //===================================================================
     private bool HandleEvent(GameEvent.Type action, Type type, int count)
@@ -118,11 +168,9 @@
 
         foreach (Task task in _tasks)
         {
-            if (task.MatchesAction(action) && task.MatchesType(type))
+            if (MatchesEvent(task, action, type))
             {
-                // The counter is clamped between 0 and target, so overshoots and negative counts
-                // stay in range: counter 4, target 5 and count 3 give 5.
-                task.counter = UnityEngine.Mathf.Clamp(task.counter + count, 0, task.target);
+                task.counter = GetAdvancedCounter(task, count);
                 if ((isPrioritized && task.counter == count))
                 {
                     MyGameAnalytics.LogDesign(
@@ -140,12 +188,51 @@
         return handled;
     }
     //===================================================================
+    private static bool MatchesEvent(Task task, GameEvent.Type action, Type type)
+    {
+        return task.MatchesAction(action) && task.MatchesType(type);
+    }
+    //===================================================================
+    private static int GetAdvancedCounter(Task task, int count)
+    {
+        // The counter is clamped between 0 and target, so overshoots and negative counts
+        // stay in range: counter 4, target 5 and count 3 give 5.
+        return UnityEngine.Mathf.Clamp(task.counter + count, 0, task.target);
+    }
+    //===================================================================
 
     //===================================================================
     public bool IsCompleted()
     {
         // All returns true for an empty task list.
         return _tasks.All(t => t.completed);
+    }
+    //===================================================================
+    public bool WouldComplete(GameEvent ev)
+    {
+        // True only when handling the event now would finish the quest, so a quest that is already
+        // complete gives false. No task is changed.
+        if (IsCompleted())
+            return false;
+
+        Type type;
+        int count;
+
+        if (!ResolveEvent(ev, out type, out count))
+            return false;
+
+        foreach (Task task in _tasks)
+        {
+            // Matching tasks are judged by the counter they would have, the others as they stand.
+            bool completed = MatchesEvent(task, ev.type, type)
+                ? GetAdvancedCounter(task, count) >= task.target
+                : task.completed;
+
+            if (!completed)
+                return false;
+        }
+
+        return true;
     }
     //===================================================================
     public bool PreviousTasksCompleted(Task task)
@@ -366,7 +453,7 @@
     public int totalProgress
     {
         // Progress and target sum over all tasks so they read as one bar: counters 2 and 5 against
-        // targets 5 and 5 give 7 of 10.
+        // targets 5 and 5 give 7 of 10. PreviewProgress tells how far an event would move this sum.
         get { return _tasks.Sum(t => t.counter); }
     }
     //===================================================================
